The accessory list shows a readable file size, but users cannot tell images, documents and archives apart without reading suffixes. Each query result should also offer a readable file type, in a text column named AccessoryFileTypeText that the grid can bind to.

OnHandleQueryResult lets the base handler run, adds AccessoryFileSizeText to the underlying table and fills it for every row from AccessoryFileSize. Nothing comparable exists for the kind of file. The only thing a grid could show is the raw suffix, whose case or form may vary from row to row.

The loop that already fills the size text is the natural place for this, because it visits each row once and the display text is ready before args is handed back. Putting the type into AccessoryFileSizeText would mix two facts and change a text that grids already display, so a separate column is safer. The mapping from suffix to type goes into a small private method, which keeps the loop short. The labels are 图片, 文档, 压缩包 and 其他, matching the language of the interface.

The suffix value may come with or without a dot, or as a whole file name, so I take what follows the last dot and compare it in lower case. LastIndexOf returns -1 when there is no dot, and adding 1 then starts the substring at 0. Thus "a.PDF", ".pdf" and "pdf" all give 文档, and ".jpg" gives 图片. An empty or DBNull suffix becomes an empty string and gives 其他, as does an unknown one like ".dwg". I avoid Path.GetExtension here because it returns an empty string for "pdf", and on .NET Framework it throws on invalid path characters, which would fail the whole result for one bad row.

Today a row with suffix ".jpg" gets only its size text; afterwards it also carries 图片, and the size text is computed as before. The result has to contain AccessorySuffixName, which is probably so but still has to be checked against the query. The grid layout probably needs the new column configured before users see it. A test should pin down the three suffix forms, upper case, and the empty and unknown cases.

@@ -3,7 +3,7 @@
  * ID and source type taken from the page parameters. After the base handler runs, download,
  * approve and unapprove actions each write a system log entry through CommonHelper.SysLog, and a
  * download then fetches the file by ID. Each query result gets an extra text column holding the
- * formatted file size.
+ * formatted file size, and another one holding the file type.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +131,26 @@
                 CommonHelper.SysLog(strBillTitle, strOperation, "系统管理_基础资料_供应商_附件_反审核", strOperationContent);
             }
         }
+        /// <summary> 根据后缀名返回文件类型的显示文字
+        /// </summary>
+        private static string GetFileTypeText(string suffixName)
+        {
+            // "a.pdf", ".pdf" and "pdf" all give "pdf".
+            string strSuffix = suffixName.Trim();
+            switch (strSuffix.Substring(strSuffix.LastIndexOf('.') + 1).ToLowerInvariant())
+            {
+                case "jpg": case "jpeg": case "png": case "bmp": case "gif":
+                    return "图片";
+                case "doc": case "docx": case "xls": case "xlsx": case "ppt": case "pptx": case "pdf": case "txt":
+                    return "文档";
+                case "zip": case "rar": case "7z":
+                    return "压缩包";
+                default:
+                    return "其他";
+            }
+        }
         /// <summary>
-        /// 增加文件大小显示列
+        /// 增加文件大小、文件类型显示列
         /// </summary>
         /// <param name="args"></param>
         [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
@@ -147,12 +165,14 @@
             // The column goes on the underlying table. Columns.Add throws a DuplicateNameException
             // if a column with that name already exists.
             dvResutData.Table.Columns.Add("AccessoryFileSizeText", typeof(string));
+            dvResutData.Table.Columns.Add("AccessoryFileTypeText", typeof(string));
             // This loops over every row in the table, including rows the view's filter hides.
             foreach (DataRow row in dvResutData.Table.Rows)
             {
                 // int.Parse throws on an empty or DBNull size and on values beyond int.MaxValue.
                 int filesize = int.Parse(row["AccessoryFileSize"].ToString());
                 row["AccessoryFileSizeText"] = BDAccessory_Field.GetFileSize(filesize);//转换文件大小，默认byte-》KB
+                row["AccessoryFileTypeText"] = GetFileTypeText(row["AccessorySuffixName"].ToString());
             }
             // These four assignments write the same values that were read from args back into it.
             args.ResultData = dvResutData;
